Buildings are matched to their runoff links purely by name. If the map contains a name that no exported building carries, for instance because of a typo or a renamed building, its runoff_from entries never reach the output and nothing reveals it. The model then lacks that runoff without any sign.

After an export, it should be possible to ask the buildings exporter which links found no building, including the values that were left out. Names mapped to an empty set do not count. The exported files and the existing way of constructing the exporter must stay as they are.

The exporter looks at the runoff map from one side only. For each building it takes the entity name, checks whether the map contains it with a non-empty set, and adds one runoff_from child per value. That answers which areas drain from this building. The opposite question, whether every link in the map found a building, is never asked, and nothing in the class remembers which names were hit.

The effect is a silent loss. Suppose the map holds G1 with A and B, and G2 with C, while the exported buildings are named G1 and G3. Today G1 gets its two children, G3 gets none because it is not a key, and the G2 entry is simply never looked up. The value C appears nowhere under the houses group, and the result looks just like that of a map that never mentioned G2. Anyone preparing the model would have to compare names by hand to notice.

I want the exporter to keep the building names whose links it has written, and to offer a public method that returns the rest of the map. In the example above the method returns a single entry, G2 with C, once both buildings have been processed. If a building named G2 is present as well, it returns an empty dictionary. Returning the values along with the names matters, because the lost areas are what a user needs in order to judge the damage, and the names alone would force a second lookup.

The obvious alternative is to compare the map with the building names in the extran system before exporting. I prefer recording at the point where the children are added, because that is the only place where the real matching rule is applied, including the check for an empty name. A separate comparison would repeat that rule and could drift from it, and it might count buildings that the export itself leaves out. Throwing on an unmatched name is no option either: a map with such a name exports fine today and has to keep doing so. Whether a leftover link is an error is for the caller to decide.

Name comparison needs some care. The lookup uses whatever comparer the map was built with. If that map ignored case, a building called g1 would match the key G1, yet a plain set holding g1 would not contain G1, and a link that was in fact written would be reported as lost. So the set of recorded names takes its comparer from the map, and the returned dictionary uses the same one. When the map is null, which the field's comment explicitly allows, the set falls back to the default comparer and the method returns an empty dictionary.

A few entries deserve a decision. A name mapped to an empty set has nothing to write, so reporting it would only be noise, and I leave it out. A null set gets the same treatment in the new method, so that asking the question cannot fail on an entry that no building ever touched. An entry under an empty name with values can never be written, because the condition rejects empty names, so it rightly shows up as unmatched. Two buildings sharing a name both receive the children as they do now, and the name is recorded just once.

The answer depends on when it is asked. Before any building has been processed, every non-empty link counts as unmatched, so the method's comment has to say that it belongs after the export. The record lasts as long as the instance does, which suits output that is split over several numbered files: a building in any of them settles its link. I assume the base class asks for the child nodes once for each polygon it writes, one after another; that still has to be checked, since a parallel export would need a different kind of set.

Existing code is not affected. The model definition exporter constructs this class with three arguments and puts it straight into its list, and that keeps compiling because the constructor signature does not change. To use the new information it would have to hold on to the instance, which is a separate step. The returned sets are copies, so a caller who edits them cannot alter the map that the exporter still reads. The runoff_from children keep their content and order, because recording a name happens before the loop and does not touch the result list.

A test should pin down the G1, G2 and G3 example, checking that the children are unchanged and that only G2 with C comes back. Beyond that I would cover a null map, a name with an empty set, a map that ignores case with a building spelled differently, and a call before the export that returns all non-empty links. One more check is worth having: changing the returned set must leave the map as it was.

@@ -2,7 +2,8 @@
  * Exports Abflusshindernis2DDO buildings as polygons with their holes under a houses group in
  * buildings_N.xml files, with every point given segment class 1. Each polygon gets the entity name
  * as an attribute, plus one runoff_from child for each entry the constructor's map links to that
- * name.
+ * name. Links whose building name never turns up in the export are not written; they can be
+ * queried from the exporter afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _runoffLinksHystemAreas; 
 
+        /// <summary>
+        /// Names of the buildings whose runoff links have been written so far. Compares names the
+        /// same way as the map does.
+        /// </summary>
+        private readonly HashSet<string> _linkedBuildingNames;
+
         public BuildingsExporter(ExtranSystem extranSystem, SpatialReference spatialReference, Dictionary<string, HashSet<string>> runoffLinksHystemAreas)
             : base(extranSystem, spatialReference)
         {
             _runoffLinksHystemAreas = runoffLinksHystemAreas; 
+            _linkedBuildingNames = runoffLinksHystemAreas != null
+                ? new HashSet<string>(runoffLinksHystemAreas.Comparer)
+                : new HashSet<string>();
         }
 
         public override string FilePrefix
@@ -42,6 +52,40 @@
             {
                 return "houses";
             }
+        }
+
+        /// <summary>
+        /// Returns the runoff links that have not been written, because this instance has exported
+        /// no building of that name. Each name maps to the values that would have become its
+        /// runoff_from children. Names mapped to an empty set are left out.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the export; before it, every non-empty link is returned. The result is
+        /// a copy, and it is empty if there is no map.
+        /// </remarks>
+        public Dictionary<string, HashSet<string>> GetUnmatchedRunoffLinks()
+        {
+            var result = new Dictionary<string, HashSet<string>>(_linkedBuildingNames.Comparer);
+            if (_runoffLinksHystemAreas == null)
+            {
+                return result;
+            }
+
+            foreach (var link in _runoffLinksHystemAreas)
+            {
+                var hystemAreas = link.Value;
+                if (hystemAreas == null || hystemAreas.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!_linkedBuildingNames.Contains(link.Key))
+                {
+                    result.Add(link.Key, new HashSet<string>(hystemAreas, hystemAreas.Comparer));
+                }
+            }
+
+            return result;
         }
 
         protected override int GetSegmentclass(Abflusshindernis2DDO entity)
@@ -75,6 +119,9 @@
             // gives none.
             if (!String.IsNullOrEmpty(name) && _runoffLinksHystemAreas != null && _runoffLinksHystemAreas.ContainsKey(name) && _runoffLinksHystemAreas[name].Count > 0) 
             {
+                // Remembered so that GetUnmatchedRunoffLinks can tell which links were left over.
+                _linkedBuildingNames.Add(name);
+
                 foreach(var hystemArea in _runoffLinksHystemAreas[name])
                 {
                     result.Add(new KeyValuePair<string, string>("runoff_from", hystemArea));
